A reward cell for an item gacha or card gacha only ever shows the first result, so a player who wins several things in one draw sees one of them and never learns about the rest. While it is on screen, the cell should present every result in turn, in order, fading each new one in and starting over after the last. A result whose item data is missing should still be logged, but skipped instead of leaving the cell empty. Rewards with one result or none, and the reward count on icons, should look as they do today.

The gap sits in the two gacha methods of CommonRewardEffectSlot. Both first ask whether RewardData.m_gacha is null or empty, and if it is not, they read m_gacha[0] and nothing else. RenewalItemGachaSlot turns that entry into an icon, and RenewalCardSlot turns it into a card. No other index is ever touched, so the rest of a draw is silently dropped from the presentation.

Take a CARD_GACHA reward with three results A, B and C. Today the cell looks up A, activates CardSlot, initialises it with A's card and stays that way for as long as the popup is open. B and C are in the reward data the whole time. An ITEM_GACHA reward with the same three results behaves the same way with A's icon.

One way out is to give every result its own cell, by expanding the reward list before cells are created. That would have to happen where the cells are laid out, which is probably the effect components, and it would change how many cells a popup has and how the grid and scroll view behave. The cell already owns the decision of what a gacha looks like, so stepping through the results inside the cell is the smaller and safer route. Nothing about layout or cell count moves.

For the stepping I prefer an Update method with an elapsed-time counter over a coroutine. ActiveEffect ends by activating its own game object, which tells me a cell can be prepared while it is still inactive, and Unity refuses to start a coroutine on an inactive object. Update simply does not run until the cell is active, so a cell that is filled early and revealed later needs no special handling, and a cell that gets hidden pauses by itself.

I want the table lookups done once, when the reward is applied, and the found rows kept in a list. Looking a row up again at every step would log the same missing-row error on each pass round the results. With the rows collected up front, each missing row is logged once per renewal, with the same message text as now, and the stepping code only ever deals with rows that exist.

That also settles what a missing row does to the cell. Today, if the first result has no row, the method logs and returns before any slot is activated, so the cell stays empty even when the second result is perfectly fine. With results missing and B, the present lines give an error and a blank cell, while the new lines give the same error and show B. Only one usable row is left in that case, so B just stays put. If every row is missing, the list is empty and the cell stays empty, as it does now.

To walk the results I rely on GameUtility.OutOfRange, which these methods already call with index 0 and the same list. Using it as the loop condition means I do not have to assume whether m_gacha is a list or an array. It probably returns true for any index past the end, which is all the loop needs, but that is worth a glance at the helper. The loop is only reached after the null-or-empty check, so I never hand it a list that the present code would not.

The timing needs to respect the fade. ActiveEffectDuration is 1.0 and is presumably the length of the fade that ActiveEffect starts. If the step interval were a single independent number, someone could set it below the fade length and no result would ever become fully opaque. I would rather have a hold time that is added on top of ActiveEffectDuration, also 1.0 by default and public so it can be tuned in the inspector like its neighbour.

With those defaults the three-card example runs like this: A is on show for about two seconds, then B replaces it and fades in over one second and holds for another, then C does the same, and at about six seconds A comes back. Looping beats stopping at the last result, because a player may well scroll to the cell or look at it late. If a draw contains the same item twice, it gets two turns, which is an honest picture of what was won.

Each new result should fade in, otherwise a swap between two similar icons is easy to miss. ActiveEffect already picks the right fade by checking which slot is active, but it also activates the cell. I would pull the two checks into a small helper that both ActiveEffect and the stepping can use, and leave the order in ActiveEffect as it is: fade first, then activate. ActiveEffect also restarts the elapsed time, so a result that is revealed late gets its whole turn from the moment it appears.

Reuse of a cell is the case that could bite. OnEnter can be given a new reward on the same object, and if that reward is plain gold while the old gacha rows are still held, the cell would start swapping gacha results in over it. So RenewalReward has to forget the held rows, the position and the elapsed time before its switch runs. Placing that there rather than in OnEnter also covers a direct call to RenewalReward, which then starts again from the first result, matching what it displays today.

The slot never changes between steps, because it depends only on the reward type: card gacha uses CardSlot and item gacha uses IconSlot. RewardFxBase_Scroll attaches a UIDragScrollView to both slot objects, and since the steps refill the same objects, dragging should carry on working. CardSlot.Init will now run several times on one slot. It probably copes, as a reused cell would need that too, but it should be checked on a real card draw.

I am leaving the number on item gacha icons alone. The existing comment is explicit that the outer reward's count is used rather than the result's, and changing its meaning is a separate decision. Every item result therefore carries the same count that the first one carries now. The comments inside both gacha methods do speak of the first result only, so they need rewording to stay true, and the cell's own summary should mention that it can step through results.

A test should pin down the quiet cases as much as the new one. A gacha with no results keeps showing the gacha's own icon, and a gacha with one result shows it and never fades again on its own, since stepping needs at least two rows. With two usable results, advancing past two seconds should show the second, and past four the first again. A missing row in the middle should be logged once and skipped, and a cell moved from a gacha reward to gold should stay on gold however long it is left.

@@ -285,7 +285,8 @@
 }
 
 /// <summary>
-/// One reward cell that shows IconSlot or CardSlot, chosen by reward type and item table data.
+/// One reward cell that shows IconSlot or CardSlot, chosen by reward type and item table data. A
+/// gacha reward with several results steps through them in order for as long as the cell is active.
 /// </summary>
 public class CommonRewardEffectSlot : MonoBehaviour
 {
@@ -299,6 +300,20 @@
     public float ActiveEffectDuration = 1.0f;
 
     /// <summary>
+    /// Seconds a gacha result stays after its fade in before the next one replaces it. It is added
+    /// to ActiveEffectDuration, so a result always reaches full opacity first.
+    /// </summary>
+    public float GachaResultHoldTime = 1.0f;
+
+    /// <summary>
+    /// Item rows of the current reward's gacha results, in result order and without missing rows.
+    /// Empty for every other kind of reward.
+    /// </summary>
+    private readonly List<Table_ITEM_INFO> GachaResults = new List<Table_ITEM_INFO>();
+    private int GachaIndex;
+    private float GachaElapsed;
+
+    /// <summary>
     /// Both slots are hidden first, so a reward type that RenewalReward does not handle leaves the
     /// cell empty.
     /// </summary>
@@ -315,6 +330,11 @@
 
     public void RenewalReward()
     {
+        // A reused cell must not keep stepping through the results of its previous reward.
+        GachaResults.Clear();
+        GachaIndex = 0;
+        GachaElapsed = 0f;
+
         // Gold, cash, action point and rank point always use the icon slot. Item and gacha rewards
         // choose their slot inside their own methods, and only after their table lookup succeeds.
         switch (RewardData.m_reward_Type)
@@ -391,8 +411,8 @@
     private void RenewalItemGachaSlot()
     {
         // With no gacha result list, the gacha's own icon from Table_ITEM_GACHA_INFO is shown.
-        // Otherwise the first result's item icon is shown, using the outer reward's count rather
-        // than the result's.
+        // Otherwise the results' item icons are shown in turn, using the outer reward's count
+        // rather than the result's.
         if (GameUtility.IsNullOrEmpty(RewardData.m_gacha))
         {
             Table_ITEM_GACHA_INFO table_Item_Gacha_Info = TableManager.Get<Table_ITEM_GACHA_INFO>(RewardData.m_reward_Codename_Index);if (table_Item_Gacha_Info == null) { Debug.LogError("Table_ITEM_GACHA_INFO Is Null // Index : " + RewardData.m_reward_Codename_Index); return; }
@@ -400,36 +420,85 @@
             IconSlot.gameObject.SetActive(true);
             IconSlot.SetIconSlot(new IconSlotInfo(IconTexCategory.Item, table_Item_Gacha_Info.icon_Name, string.Empty, IconBackgroundType.Etc, RewardData.m_reward_Count));
         }
-        else if (!GameUtility.OutOfRange(0, RewardData.m_gacha))
-        {
-            // Index 0 is read only when GameUtility.OutOfRange does not reject it for this list.
-            Table_ITEM_INFO table_Item_Info = TableManager.Get<Table_ITEM_INFO>(RewardData.m_gacha[0].m_reward_Codename_Index);if (table_Item_Info == null) { Debug.LogError("Table_ITEM_INFO Is Null // Index : " + RewardData.m_gacha[0].m_reward_Codename_Index); return; }
-
+        else
+        {
+            CollectGachaResults();
+            ShowGachaResult();
+        }
+    }
+
+    private void RenewalCardSlot()
+    {
+        // The same two cases for card gacha: with no results, an icon from the card gacha table;
+        // with results, each result shown in turn as a full card in CardSlot.
+        if (GameUtility.IsNullOrEmpty(RewardData.m_gacha))
+        {
+            Table_ITEM_CARD_GACHA_INFO table_Item_Card_Gacha_Info = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(RewardData.m_reward_Codename_Index);if (table_Item_Card_Gacha_Info == null) { Debug.LogError("Table_ITEM_CARD_GACHA Is Null // Index : " + RewardData.m_reward_Codename_Index); return; }
+
+            IconSlot.gameObject.SetActive(true);
+            IconSlot.SetIconSlot(IconSlotInfo.GetCardInfo(table_Item_Card_Gacha_Info, RewardData.m_reward_Count, string.Empty, IsCardSmallSlot));
+        }
+        else
+        {
+            CollectGachaResults();
+            ShowGachaResult();
+        }
+    }
+
+    private void CollectGachaResults()
+    {
+        // All rows are looked up once here, so a missing row is logged once and then skipped
+        // instead of being reported again on every pass through the results.
+        for (int i = 0; !GameUtility.OutOfRange(i, RewardData.m_gacha); ++i)
+        {
+            Table_ITEM_INFO table_Item_Info = TableManager.Get<Table_ITEM_INFO>(RewardData.m_gacha[i].m_reward_Codename_Index);
+            if (table_Item_Info == null)
+            {
+                Debug.LogError("Table_ITEM_INFO Is Null // Index : " + RewardData.m_gacha[i].m_reward_Codename_Index);
+                continue;
+            }
+
+            GachaResults.Add(table_Item_Info);
+        }
+    }
+
+    private void ShowGachaResult()
+    {
+        // With no usable row both slots stay as they are, hidden after OnEnter.
+        if (GachaResults.Count == 0)
+            return;
+
+        Table_ITEM_INFO table_Item_Info = GachaResults[GachaIndex];
+
+        if (RewardData.m_reward_Type == eREWARD_TYPE.CARD_GACHA)
+        {
+            CardSlot.gameObject.SetActive(true);
+
+            ItemCard itemCard = new ItemCard(table_Item_Info);
+            CardSlot.Init(itemCard, CardSlot.StateMode.Idle, IsCardSmallSlot);
+        }
+        else
+        {
             IconSlot.gameObject.SetActive(true);
             IconSlot.SetIconSlot(IconSlotInfo.GetItemInfo(table_Item_Info, RewardData.m_reward_Count));
         }
     }
 
-    private void RenewalCardSlot()
-    {
-        // The same two cases for card gacha: with no results, an icon from the card gacha table;
-        // with results, the first result shown as a full card in CardSlot.
-        if (GameUtility.IsNullOrEmpty(RewardData.m_gacha))
-        {
-            Table_ITEM_CARD_GACHA_INFO table_Item_Card_Gacha_Info = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(RewardData.m_reward_Codename_Index);if (table_Item_Card_Gacha_Info == null) { Debug.LogError("Table_ITEM_CARD_GACHA Is Null // Index : " + RewardData.m_reward_Codename_Index); return; }
-
-            IconSlot.gameObject.SetActive(true);
-            IconSlot.SetIconSlot(IconSlotInfo.GetCardInfo(table_Item_Card_Gacha_Info, RewardData.m_reward_Count, string.Empty, IsCardSmallSlot));
-        }
-        else if (!GameUtility.OutOfRange(0, RewardData.m_gacha))
-        {
-            Table_ITEM_INFO table_Item_Info = TableManager.Get<Table_ITEM_INFO>(RewardData.m_gacha[0].m_reward_Codename_Index);if (table_Item_Info == null) { Debug.LogError("Table_ITEM_INFO Is Null // Index : " + RewardData.m_gacha[0].m_reward_Codename_Index); return; }
-
-            CardSlot.gameObject.SetActive(true);
-
-            ItemCard itemCard = new ItemCard(table_Item_Info);
-            CardSlot.Init(itemCard, CardSlot.StateMode.Idle, IsCardSmallSlot);
-        }
+    private void Update()
+    {
+        // Runs only while the cell is active, so a hidden cell does not advance.
+        if (GachaResults.Count < 2)
+            return;
+
+        GachaElapsed += Time.deltaTime;
+        if (GachaElapsed < ActiveEffectDuration + GachaResultHoldTime)
+            return;
+
+        // After the last result the first one follows again.
+        GachaElapsed = 0f;
+        GachaIndex = (GachaIndex + 1) % GachaResults.Count;
+        ShowGachaResult();
+        FadeInActiveSlot();
     }
 
     /// <summary>
@@ -438,6 +507,15 @@
     /// </summary>
     public void ActiveEffect()
     {
+        // The gacha result on show gets its full time from this point.
+        GachaElapsed = 0f;
+        FadeInActiveSlot();
+
+        this.gameObject.SetActive(true);
+    }
+
+    private void FadeInActiveSlot()
+    {
         if (IconSlot.gameObject.activeSelf)
         {
             ActiveItemEffect();
@@ -447,8 +525,6 @@
         {
             ActiveCardEffect();
         }
-
-        this.gameObject.SetActive(true);
     }
 
     private void ActiveItemEffect()
